The VIP car timer in VIPSystem cannot be read from outside. The HUD therefore has no way to show how long it is until the next VIP car, or whether that countdown is paused because a VIP car is already parked. The UI also gets no signal when a VIP car arrives, so a countdown widget cannot restart itself.

The system should report three things: whether the countdown is running, the seconds left, and the share of the delay already served. It should also announce each new VIP car. Spawn timing must not change.

Today VIPSystem keeps its timer entirely to itself. `_elapsedTimeWithoutCar` is private and grows in `Tick` only while `_carSystem.HasVIPCar` is false. Once it reaches `MarketConfigurationStaticModel.vipCarDelay`, it goes back to 0 and `SpawnCar` runs. Nothing outside the class can tell how far along that wait is. It also cannot tell whether the wait is frozen, which happens while a VIP car is on the map. A countdown label or fill bar would have to copy the logic and the delay constant, and the copy could drift from the real timer.

The need is read-only access to state the class already holds, plus a notification when a car actually arrives. I do not want to touch how or when cars spawn. `Tick`, `Init`, the id scheme and the reward roll all stay as they are.

I plan to add three read-only properties. `IsCountingDown` simply mirrors `!_carSystem.HasVIPCar`. That is the same condition `Tick` uses to decide whether to advance the timer, so the UI and the spawner cannot disagree about it. `RemainingTime` is the delay minus the elapsed time, clamped at zero with `UnityEngine.Mathf.Max`. The file already reaches into UnityEngine by its full name for `Random`, so I call `Mathf` the same way rather than adding an import. `Progress` is elapsed divided by delay, clamped to the range 0 to 1 with `Mathf.Clamp01`, so a bar can be driven directly.

I cast the constant to float in both places. The comparison in `Tick` only shows that it works against a float, not its exact type, and the cast keeps the arithmetic valid whether the constant is an int or a floating type. For `Progress` I guard a delay of zero or less by returning 1. Otherwise a misconfigured delay would divide by zero. With such a delay the very next tick with no VIP car present spawns a car anyway, so "full" is the honest answer.

For the arrival signal I add a public `event Action<CarVIPController> CarSpawned`. It is raised at the end of `SpawnCar`, after `view.EnterParking()`, with `CarSpawned?.Invoke(controller)`. Firing at the very end means any listener sees a car that is already registered with `_carSystem` and already moving to its spot. Passing the controller lets a listener attach to that specific car if it wants to. This needs `using System;` for `Action`.

I considered a different route: have callers poll `_carSystem.HasVIPCar` themselves and keep their own stopwatch. That duplicates the delay logic the header comment describes, and it gets the drop-overflow rule wrong unless copied exactly. I also considered a callback per tick. That would push state to the UI every frame for no gain, while properties cost nothing until they are read.

A few edge cases need care. While a VIP car is present, `Tick` returns early, so `_elapsedTimeWithoutCar` stays at the 0 it was reset to just before `SpawnCar`. `RemainingTime` then reads the full delay, `Progress` reads 0 and `IsCountingDown` reads false. A UI can show a paused, full countdown, which is accurate, because the clock restarts from 0 once the car leaves. Overflow past the delay is still dropped by the unchanged reset in `Tick`, so `RemainingTime` never goes negative in practice. The clamp only protects against a reading taken between the increment and the reset, which cannot happen on a single thread, so it is just a safety net. `Init` zeroes the timer, so after `Init` the properties read full delay and 0 progress.

Here are two examples with `vipCarDelay` at 45. Suppose 30 s have passed with no VIP car. Today nothing outside the class can learn that. With the change, `RemainingTime` is 15, `Progress` is about 0.667 and `IsCountingDown` is true. Now suppose a tick of 0.5 s arrives at 44.8 s elapsed. The timer reaches 45.3, meets the bound, resets to 0 and spawns VIP_0 exactly as now. `CarSpawned` then fires once with that car's controller. After that, `IsCountingDown` is false, presumably because `_carSystem.Add` makes `HasVIPCar` true, though that belongs to CarSystem and is worth checking. `RemainingTime` reads 45.

Callers such as the gameplay loop's `Init` and `Tick` calls and `CarVIPController`'s `RemovePerson` are untouched. The header comment gains one sentence about the new readouts and the event, so it stays true. A test should pin down a few things: `Progress` and `RemainingTime` after a partial wait; both values after a spawn; that `IsCountingDown` tracks `HasVIPCar`; that `CarSpawned` fires exactly once per spawn, with the controller handed to `_carSystem`; and that `Progress` returns 1 for a non-positive delay.

@@ -2,8 +2,10 @@
  * Spawns VIP cars. Time is counted only while CarSystem reports no VIP car. Each spawn fills a new
  * car model with VIP people made through the DiContainer, takes a car view from the pool, and
  * hands both to the car factory and CarSystem. The spawned people are also kept here, so they can
- * be removed by id.
+ * be removed by id. The remaining delay and its progress can be read to drive a countdown
+ * display, and an event announces each car once it has been spawned.
  */
+using System;
 using System.Collections.Generic;
 using Zenject;
 using Zaltanix.IdleMarket.Cars;
@@ -26,6 +28,44 @@
         private readonly List<PeopleVIPController> _people = new List<PeopleVIPController>();
         private float _elapsedTimeWithoutCar;
         private int _carsCount;
+
+        /// <summary>
+        /// Raised after a VIP car has been added to CarSystem and sent to its parking spot.
+        /// </summary>
+        public event Action<CarVIPController> CarSpawned;
+
+        /// <summary>
+        /// True while no VIP car is on the map, which is exactly when the delay is being counted.
+        /// </summary>
+        public bool IsCountingDown => !_carSystem.HasVIPCar;
+
+        /// <summary>
+        /// Seconds still to wait before the next VIP car. Frozen at its value while a VIP car is present.
+        /// </summary>
+        public float RemainingTime
+        {
+            get
+            {
+                float delay = (float)MarketConfigurationStaticModel.vipCarDelay;
+                return UnityEngine.Mathf.Max(0f, delay - _elapsedTimeWithoutCar);
+            }
+        }
+
+        /// <summary>
+        /// Share of the delay already waited, from 0 right after a spawn to 1 when the next car is due.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                float delay = (float)MarketConfigurationStaticModel.vipCarDelay;
+                if (delay <= 0f)
+                {
+                    return 1f;
+                }
+                return UnityEngine.Mathf.Clamp01(_elapsedTimeWithoutCar / delay);
+            }
+        }
 
         public void Init()
         {
@@ -69,6 +109,7 @@
             CarVIPController controller = _carFactory.Create(model, view);
             _carSystem.Add(controller);
             view.EnterParking();
+            CarSpawned?.Invoke(controller);
         }
 
         private static PeopleModel CreatePersonModel(string id)
